Cancelling a DIT can nationalize stock lines against balances that are no longer true. The list passed to asignar_cancelacion_dit usually comes from an earlier read of the available-balance view. If another session consumes or changes those balances in the meantime, the call still sends the old figures and commits. The same thing happens if a line appears twice in the list. The operation should check every line against the balances as they are now, inside the same atomic operation. If a line is stale, missing or repeated, it should write nothing and report failure the usual way.

Today asignar_cancelacion_dit opens a connection and begins a transaction named "Transaccion" at the default isolation level. Inside the try it runs sp_asignar_cancelacion_dit for the header. It then runs sp_nacionalizar_stock_temporal once per Cancelaciones in the list. Each of these calls passes @Disponible_item and @Disponible_subitem straight from the object. Those objects are meant to come from getSaldosDisponiblesByDIT, which reads V_DESPACHOS_EN_STOCK_COMPLETO_DISPONIBLE_temporales on its own short-lived connection and returns. Nothing ties that read to the later write. The balances can sit in memory for as long as the user takes to decide, and the write never asks whether they still hold.

That is the weakness. If a second user nationalizes part of the same despacho between the read and the call, the procedure receives a balance the view no longer shows. I do not know exactly what sp_nacionalizar_stock_temporal does with those two parameters. It probably records or relies on them, since they are the only balance information it gets. In either case, committing a cancellation built on figures that are out of date is wrong. A list that names the same despacho, item and subitem twice has the same fault inside one call. The second procedure call carries the balance from before the first call, even though the first call may already have changed it within the transaction.

The fix belongs inside the existing transaction, before anything is written. I re-read the current balances for every despacho that appears in the list, on the same connection and with the same SqlTransaction, using the same select that getSaldosDisponiblesByDIT uses. Each line is then matched by despacho, item and subitem. The line is refused if it was already seen, if its key is missing from the current rows, or if its Disponible_item or Disponible_subitem differs from the current value. A refusal throws InvalidOperationException. The existing catch then rolls back, passes the exception to Utils.setError and returns false. That is exactly how the method reports every other failure, so callers need no new handling.

I run the check before the header procedure rather than between the item calls. Checking first means a refused call has sent nothing, and it also keeps the comparison honest. If I compared after the header ran, I would be reading balances that this very transaction may already have changed. The inline comment about a null list stays true in spirit: the null list now throws in the check's foreach, which is still inside the try, so the method still returns false. I adjust that comment to say where it throws. An empty list never enters the check's loop, so it still commits only the header call, as the comment says.

Reading fresh values is only half the job. Under read committed, the rows could still change after my select and before the procedures run. So I begin the transaction with IsolationLevel.RepeatableRead. Shared locks on the rows behind the view are then held until commit or rollback, and no other session can update them between the check and the writes. IsolationLevel comes from System.Data, which the file already imports, and BeginTransaction has an overload that takes both the level and the name, so "Transaccion" stays. Two sessions that check the same lines at the same moment may deadlock when both try to write. The server then picks one as victim, that call gets a SqlException, rolls back and returns false. That is the correct outcome for the loser.

I considered doing the check in the UI before calling the method, or comparing in a separate connection first. Both leave the same window open, because the check and the write would not share a transaction. I also considered adding locking hints to the select. Hints on a view depend on how the view is built, and that is probably a join I should not assume. The isolation level covers it without touching the SQL.

To be sure both reads produce comparable values, the select text moves into one private constant, SELECT_SALDOS_DISPONIBLES. getSaldosDisponiblesByDIT and the new reader both use it, and both map rows through loadCancelaciones. loadCancelaciones rounds both balances with Math.Round to 5 places, so a balance that has not changed compares equal under decimal equality. Decimal equality ignores trailing zeros, so 40.00000 and 40 are equal. I note in the loadCancelaciones summary that it now serves the check too.

The new reader, leerSaldosVigentes, returns a dictionary keyed by claveSaldo, which is Despacho, Item and Subitem joined by "|". It wraps its SqlDataReader in a using block. That matters because the connection has no multiple active result sets. If a reader were left open, the next command on cn, whether another despacho's read or the header procedure, would fail. If the view ever returns two rows with the same key, I keep the first rather than throwing on Add. A duplicate in the view is not the caller's mistake.

verificarSaldosVigentes reads each distinct despacho only once and caches the dictionary per despacho. A list that covers one DIT therefore costs a single extra select. I key that cache on the despacho string. A line whose Despacho is null cannot be looked up, because the select filters with DESPACHO = @dit and a NULL parameter matches nothing. A null value passed through AddWithValue would also fail as an unsupplied parameter. So the check refuses such a line up front with its own message. The error texts are in Spanish, like the existing one in getSaldosDisponiblesByDIT. They name the despacho, item and subitem, and for a changed balance they give the old and new values.

Here is an example. A caller reads despacho "D1", item "1", subitem "1" with Disponible_item 100 and Disponible_subitem 40. Before the caller submits, another session's work leaves the view showing 100 and 25 for that line. Today the header procedure runs, the item procedure runs with @Disponible_subitem 40, the transaction commits and the method returns true. With the check, the current read finds 25 against 40 and throws. The rollback discards nothing, because nothing was sent yet, Utils.setError receives the message about the changed balance, and the method returns false. The view rows are unchanged.

Now take the same caller with no concurrent change but with the line for item "1", subitem "1" listed twice. Today both procedure calls run with 100 and 40 and the result commits. With the check, the second occurrence fails the HashSet add, the call is refused and the method returns false.

One compatibility point needs care. Callers must pass the Cancelaciones objects with the balances exactly as read. A caller that builds its own objects or edits Disponible_item before calling would now be refused. From what I know of the program, the data access object is created once in SqlFactoryDA, and the list probably comes from getSaldosDisponiblesByDIT. Still, the forms that fill the list have to be checked for such edits. I say this in the getSaldosDisponiblesByDIT summary so the contract is written down. Item and Subitem come from ToString() on NRO_ITEM and NRO_SUBITEM in both reads, so they match as long as the caller does not reformat them.

I also keep the comments true. The file header gains a sentence about the check. The asignar summary now describes the order: check, header, items. The catch comment says the rollback also releases the locks the check took. A test against a scratch database should pin down four cases. An unchanged list commits and returns true. A changed subitem balance returns false and leaves the cancellation table without the DIT. A duplicated line returns false. A line whose key is absent from the view returns false. A fifth case, an empty list, should still record only the header.

@@ -5,6 +5,8 @@
  * asignar_cancelacion_dit and eliminar_cancelacion_dit each run all their statements in one
  * transaction on one connection, so either every change is kept or none is. Readers signal errors
  * by returning null and writers by returning false, after passing the exception to Utils.setError.
+ * Before writing, asignar_cancelacion_dit re-reads the balances of every line inside its transaction
+ * and refuses the whole call when a line is repeated, gone or no longer shows the balance it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private string _connection = null;
 
         /// <summary>
+        /// Column list and source shared by getSaldosDisponiblesByDIT and the balance check in
+        /// asignar_cancelacion_dit, so both read exactly the columns loadCancelaciones expects.
+        /// </summary>
+        private const string SELECT_SALDOS_DISPONIBLES = @"select DESPACHO,NRO_ITEM,NRO_SUBITEM,DISPONIBLE_ITEM_STOCK,DISPONIBLE_SUBITEM_STOCK,CODIGO_DE_INSUMO,FECHA_VENCIMIENTO_PRORROGA,FECHA_OFICIALIZACION,FECHA_VENCIMIENTO from V_DESPACHOS_EN_STOCK_COMPLETO_DISPONIBLE_temporales where DESPACHO = @dit";
+
+        /// <summary>
         /// Build instances only after DataAccessConfig.Conectar has run; otherwise they keep
         /// whatever value the static field had at that moment.
         /// </summary>
@@ -96,9 +104,12 @@
         }
 
         /// <summary>
-        /// Records the cancellation for a DIT, then nationalizes each stock line in the list, all
-        /// inside one transaction. Open and BeginTransaction sit outside the try, so a connection
-        /// failure reaches the caller as an exception rather than as false.
+        /// Checks that every stock line in the list still shows the item and subitem balances it
+        /// carries, then records the cancellation for a DIT and nationalizes each line, all inside
+        /// one repeatable-read transaction. A line listed twice, no longer in the balance view, or
+        /// with a changed balance makes the call write nothing and return false. Open and
+        /// BeginTransaction sit outside the try, so a connection failure reaches the caller as an
+        /// exception rather than as false.
         /// </summary>
         public bool asignar_cancelacion_dit(String dit, string cancelacion, DateTime?fecha_oficializacion_cancelacion, List<Cancelaciones> listCtit_stock_temporales)
         {
@@ -106,11 +117,18 @@
             {
                 cn.Open();
                 // Every command below must be given this transaction; a command on a connection
-                // with a pending transaction fails without it.
-                SqlTransaction trans = cn.BeginTransaction("Transaccion");
+                // with a pending transaction fails without it. Repeatable read keeps the rows behind
+                // the balances read by the check below locked until commit or rollback, so no other
+                // session can change them between the check and the stored procedures.
+                SqlTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead, "Transaccion");
 
                 try
                 {
+                    // Before anything is written, every line must still show the balances the
+                    // caller read. A stale, missing or repeated line throws here, which rolls back
+                    // and returns false with nothing sent.
+                    verificarSaldosVigentes(cn, trans, listCtit_stock_temporales);
+
                     using (SqlCommand cm = new SqlCommand())
                     {
                         cm.Connection = cn;
@@ -128,7 +146,7 @@
                     // Each item gets its own command on the shared connection and transaction. If
                     // any item fails, the header call and all earlier items are rolled back too.
                     // An empty list commits only the header call. A null list throws inside the
-                    // try and returns false.
+                    // try, already in the balance check, and returns false.
                     foreach (Cancelaciones cancelacion1 in listCtit_stock_temporales)
                     {
                         using (SqlCommand cm2 = new SqlCommand())
@@ -174,14 +192,101 @@
                 }
                 catch (Exception ex)
                 {
-                    // Undoes the header call and every item already sent, so the database stays as
-                    // it was before the call.
+                    // Undoes the header call and every item already sent, if any, and releases the
+                    // locks taken by the balance check, so the database stays as it was before the
+                    // call.
                     trans.Rollback();
                     Utils.setError(ex, "");
                     return false;
                 }
             
             }
+        }
+
+        /// <summary>
+        /// Compares every line of the list with the balances the view shows now, read on the given
+        /// connection and transaction. Throws InvalidOperationException when a line has no
+        /// despacho, appears twice, is no longer available, or shows a different item or subitem
+        /// balance than the one it carries, so that asignar_cancelacion_dit rolls back before
+        /// sending anything.
+        /// </summary>
+        private void verificarSaldosVigentes(SqlConnection cn, SqlTransaction trans, List<Cancelaciones> lineas)
+        {
+            var vistas = new HashSet<string>();
+            var saldosPorDespacho = new Dictionary<string, Dictionary<string, Cancelaciones>>();
+
+            foreach (Cancelaciones linea in lineas)
+            {
+                if (linea.Despacho == null)
+                    throw new InvalidOperationException(String.Format("El item {0} / subitem {1} no indica despacho.", linea.Item, linea.Subitem));
+
+                string clave = claveSaldo(linea);
+
+                // The same line twice would be nationalized against a balance the first call has
+                // already changed inside this transaction.
+                if (!vistas.Add(clave))
+                    throw new InvalidOperationException(String.Format("El item {0} / subitem {1} del despacho {2} aparece más de una vez.", linea.Item, linea.Subitem, linea.Despacho));
+
+                // Each despacho is read once, however many of its lines the list holds.
+                Dictionary<string, Cancelaciones> saldos;
+                if (!saldosPorDespacho.TryGetValue(linea.Despacho, out saldos))
+                {
+                    saldos = leerSaldosVigentes(cn, trans, linea.Despacho);
+                    saldosPorDespacho.Add(linea.Despacho, saldos);
+                }
+
+                Cancelaciones actual;
+                if (!saldos.TryGetValue(clave, out actual))
+                    throw new InvalidOperationException(String.Format("El item {0} / subitem {1} del despacho {2} ya no tiene saldo disponible.", linea.Item, linea.Subitem, linea.Despacho));
+
+                if (actual.Disponible_item != linea.Disponible_item || actual.Disponible_subitem != linea.Disponible_subitem)
+                    throw new InvalidOperationException(String.Format("El saldo del item {0} / subitem {1} del despacho {2} cambió: se leyó {3} / {4} y ahora es {5} / {6}.",
+                        linea.Item, linea.Subitem, linea.Despacho,
+                        linea.Disponible_item, linea.Disponible_subitem,
+                        actual.Disponible_item, actual.Disponible_subitem));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current balance rows of one despacho on the caller's connection and
+        /// transaction, keyed like claveSaldo. Errors are left to the caller's catch.
+        /// </summary>
+        private Dictionary<string, Cancelaciones> leerSaldosVigentes(SqlConnection cn, SqlTransaction trans, string despacho)
+        {
+            var saldos = new Dictionary<string, Cancelaciones>();
+
+            using (var cm = new SqlCommand())
+            {
+                cm.Connection = cn;
+                cm.Transaction = trans;
+                cm.CommandTimeout = 0;
+                cm.Parameters.AddWithValue("@dit", despacho);
+                cm.CommandText = SELECT_SALDOS_DISPONIBLES;
+
+                // The reader must be closed before the next command runs on this connection.
+                using (SqlDataReader dr = cm.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Cancelaciones saldo = loadCancelaciones(dr);
+                        string clave = claveSaldo(saldo);
+
+                        // If the view repeats a line, the first row is the one compared.
+                        if (!saldos.ContainsKey(clave))
+                            saldos.Add(clave, saldo);
+                    }
+                }
+            }
+
+            return saldos;
+        }
+
+        /// <summary>
+        /// Identifies one stock line by despacho, item and subitem.
+        /// </summary>
+        private static string claveSaldo(Cancelaciones cancelacion)
+        {
+            return cancelacion.Despacho + "|" + cancelacion.Item + "|" + cancelacion.Subitem;
         }
 
         /// <summary>
@@ -236,7 +341,8 @@
         /// Returns the available-balance rows whose DESPACHO equals the given DIT, one
         /// Cancelaciones per row. No match gives an empty list and an error gives null. The objects
         /// carry the despacho, item, balance and date fields that asignar_cancelacion_dit also
-        /// sends.
+        /// sends. asignar_cancelacion_dit compares the balances they carry with the current ones,
+        /// so callers should pass the objects on without changing those values.
         /// </summary>
         public List<Cancelaciones> getSaldosDisponiblesByDIT(String dit)
         {
@@ -255,7 +361,7 @@
                         // The DIT is passed as a parameter, not concatenated into the SQL text.
                         cm.Parameters.AddWithValue("@dit", dit);
 
-                        cm.CommandText = @"select DESPACHO,NRO_ITEM,NRO_SUBITEM,DISPONIBLE_ITEM_STOCK,DISPONIBLE_SUBITEM_STOCK,CODIGO_DE_INSUMO,FECHA_VENCIMIENTO_PRORROGA,FECHA_OFICIALIZACION,FECHA_VENCIMIENTO from V_DESPACHOS_EN_STOCK_COMPLETO_DISPONIBLE_temporales where DESPACHO = @dit";
+                        cm.CommandText = SELECT_SALDOS_DISPONIBLES;
 
                         dr = cm.ExecuteReader();
 
@@ -278,7 +384,8 @@
 
         /// <summary>
         /// Copies each non-NULL column into the matching property. A NULL column leaves that
-        /// property at its default value.
+        /// property at its default value. Both getSaldosDisponiblesByDIT and the balance check use
+        /// it, so balances from the two reads are rounded alike and compare equal when unchanged.
         /// </summary>
         private Cancelaciones loadCancelaciones(IDataReader dr)
         {
